The trajectory tests pin particle positions at only two phases: the top of the swing and the furthest point back, for the surface and bed particles. Nothing checks that a particle between them follows a closed ellipse whose axes both shrink with depth, which is the shape the trajectory plot exists to show. I want a check over one full period for a mid-depth particle.

The trajectory test sets up `MarchingWave` with H=2, L=10, T=8, d=8 and calls `SetTraj(0.25, 5)`. That places five particles at x0 = 2.5 with rest depths 0, -2, -4, -6 and -8, drawn in Series[1] to Series[5]. The test checks exact points at two instants only, t=2 (phase k*x0 - w*t = 0) and t=0 (phase pi/2), and only for the surface and bed particles. After that the loop checks just that the bed particle's height stays at -8. So a mid-depth particle is never examined, and neither are the phases in between. A sign error or a wrong depth factor in one axis would still pass, as long as it happens to vanish at 0 and pi/2.

The test comments give the horizontal sway as a*cosh(k(z+d))/sinh(k*d). The vertical part is 1 at the surface and 0 at the bed, which fits a*sinh(k(z+d))/sinh(k*d). Given those, every point the particle visits should satisfy ((x-x0)/A)^2 + ((z-z0)/B)^2 = 1. That relation holds at any phase and does not depend on which way the particle goes round, so it checks the whole orbit without relying on the exact sine/cosine sign convention. Checking individual points at many phases would need that convention for each one, and it is only pinned at two phases today. For the particle at z0 = -4, k(z0+d) = 0.8pi, so A = cosh(0.8pi)/sinh(1.6pi) and B = sinh(0.8pi)/sinh(1.6pi). Both are below their surface values of coth(1.6pi) and 1.

I'll put a small `AssertOnEllipse` helper next to `AssertPoint` and keep the same nine-decimal precision. I'll also add a new fact rather than growing the existing trajectory test, because that test is about accumulation and the ten-period wipe. The new fact steps t = 0.5*n for n from 0 to 16, which is one full period in T/16 steps. Each step calls `CalcTraj` and `ShowTraj` and checks Series[3].Points[n]. Seventeen points is far below the 80-point wipe, so the index n stays valid.

The ellipse check alone would accept a point anywhere on the curve, so I'll add two exact checks. First, n=4 gives t=2 and phase 0. There the surface test already shows the particle at its top, so the mid particle should sit at (2.5, -4 + B), about (2.5, -3.920), since B is roughly 0.0805. Second, the point at n=16 (t=8) must equal the point at n=0, because one period later the orbit is closed. Under the present lines none of this is asserted for any mid-depth particle. Under the new lines a slip in the depth factor of either axis fails the ellipse sum at some phase.

Edge cases: dividing by A and B is safe, since both are positive at z0 = -4. At the bed, B would be 0, which is why I pick the middle particle rather than Series[5]. No existing assertion changes.

@@ -32,6 +32,17 @@
             Assert.Equal(z, p.YValues[0], 9);
         }
 
+        /// <summary>
+        /// Checks that a trajectory point lies on the ellipse centred on the rest position (x0, z0)
+        /// with horizontal semi-axis ax and vertical semi-axis az. The squared sum is 1 at any phase.
+        /// </summary>
+        private static void AssertOnEllipse(DataPoint p, double x0, double z0, double ax, double az)
+        {
+            double u = (p.XValue - x0) / ax;
+            double v = (p.YValues[0] - z0) / az;
+            Assert.Equal(1, u * u + v * v, 9);
+        }
+
         [Fact]
         public void MarchingWaveProfileCrestMovesTowardPlusX()
         {
@@ -103,6 +114,32 @@
             wave.CalcTraj(2);
             wave.ShowTraj(chart);
             AssertPoint(chart.Series[1].Points[0], 2.5, 1);
+        }
+
+        [Fact]
+        public void MidDepthParticleTracesClosedEllipseWithShrunkAxes()
+        {
+            var wave = new MarchingWave();
+            var chart = NewChart(6);
+            wave.Set(2, 10, 8, 8);
+            wave.SetTraj(0.25, 5);               // Series[3] rests at z0 = -4, halfway to the bed
+
+            // k*(z0+d) = 0.8pi, so both semi-axes are smaller than at the surface.
+            double ax = Math.Cosh(0.8 * Math.PI) / Math.Sinh(1.6 * Math.PI);
+            double az = Math.Sinh(0.8 * Math.PI) / Math.Sinh(1.6 * Math.PI);
+
+            // Seventeen steps of T/16 walk one full period, and every point sits on the same ellipse.
+            var points = chart.Series[3].Points;
+            for (int n = 0; n <= 16; n++)
+            {
+                wave.CalcTraj(0.5 * n);
+                wave.ShowTraj(chart);
+                AssertOnEllipse(points[n], 2.5, -4, ax, az);
+            }
+            // At t=2 the phase is zero, so the particle stands at the top of its ellipse.
+            AssertPoint(points[4], 2.5, -4 + az);
+            // One period later the orbit closes on its starting point.
+            AssertPoint(points[16], points[0].XValue, points[0].YValues[0]);
         }
 
         [Fact]
